This class knows the frame layout of the device protocol, [checksum 2][code 4][length 2][data], but only uses it to check responses. Every sender builds its outgoing frame by hand: it formats the code, formats the length, concatenates, and prepends the checksum. Nothing catches a bad code, a data part longer than the two-digit length field can hold, or non-ASCII data that would upset the checksum. I want one call that builds a complete, checksummed frame from a command code and a data part and rejects input that cannot be encoded. Its output must be exactly what the response check accepts.

Today the class offers three pieces. CalcCheckSum adds the ASCII bytes of a string and renders the low eight bits as two uppercase hex digits. CalcCheckResponse takes a received frame apart: checksum, a four-character code compared case-insensitively, a two-digit hex length, and the data, whose length must match. CalcHexStringToBytes turns hex text into bytes. The class comment spells out the frame layout, but only the reading side uses it. The writing side is left to callers. The TCP sender, for example, does CalcCheckSum(str_cmd) + str_cmd on a body it was given already assembled, and callers format their command values with ToString("X4").

That gap shows up at the edges. The length field is two hex digits, so 0xFF is the largest data length it can carry. A caller that formats the length with ToString("X2") on 256 characters gets "100", three digits. Every field after it shifts, and the device sees a broken frame. CalcCheckSum also runs through Encoding.ASCII, which turns any non-ASCII character into '?'. A data part with such a character would get a checksum computed over '?', and its character count would no longer be its byte count on the wire. Neither problem is checked anywhere today, and the layout knowledge sits in several places instead of beside the code that parses it.

So I want a builder that lives next to CalcCheckResponse and mirrors it. It takes a code and a data part, validates them, and returns checksum + code + length + data. I will add a private constant MAX_DATA_LENGTH of 0xFF next to the other field-width constants, with a comment tying it to the two-digit length field. CalcMakeFrame(string code, string data) rejects a code that is not exactly CODE_LENGTH hex digits, data longer than MAX_DATA_LENGTH, and data with any character above 0x7F. Bad code or non-ASCII data raises ArgumentException, and data that is too long raises ArgumentOutOfRangeException. The code is upper-cased with ToUpperInvariant so frames look the same whatever case the caller used. A null data part is treated as empty, since commands without data are normal. An overload takes an int code, checks that it lies in 0 to 0xFFFF, and formats it with "X4". That is what callers already do with their enum values.

I considered a looser alternative: a helper that only prepends the checksum to a body the caller has already built. It would just rename what the TCP sender already does. It would protect neither the length field nor the code field, and those are where frames go wrong. Building the whole frame from its parts is what lets the limits be enforced. Throwing rather than truncating or clamping is deliberate. A silently shortened data part would be a frame that passes every check and means something else on the device.

To check the code I need a small hex-digit test. Neither int.TryParse with AllowHexSpecifier nor Convert.ToByte fits well, because I want a plain yes or no per character without parsing a number. I will add a private IsHexString helper at the end of the class that walks the string with Uri.IsHexDigit from System, which the file already imports. It stays private, so no caller's surface changes.

Some worked values. For CalcMakeFrame("0101", "") the body is "010100". Its bytes are four 0x30 and two 0x31, which sum to 0x122, so the checksum is "22" and the frame is "22010100". That matches the checksum CalcCheckSum already gives for "010100". Feeding that frame to CalcCheckResponse with code "0101" passes the checksum, code and length tests, and it returns Success with empty data. For CalcMakeFrame(0x0101, "00") the body is "01010200", whose bytes sum to 0x184, so the frame is "8401010200". The response check on it returns Success with data "00". A lowercase code "0a1b" comes out as "0A1B", which the case-insensitive compare accepted anyway. A data part of 256 characters throws instead of producing a three-digit length.

Nothing existing changes. CalcCheckSum, CalcCheckResponse and CalcHexStringToBytes keep their signatures, results and exceptions. Every current caller compiles and behaves as before. The class summary gets one line saying that frames are built with CalcMakeFrame and checked with CalcCheckResponse, so the comment no longer suggests the class only reads frames. Moving the TCP sender and the form code over to the builder is a separate step. It probably needs a look at how str_cmd is assembled there first.

Edge cases to watch: data of exactly 255 characters must pass and encode its length as "FF". A code of three or five characters, or one containing 'G', must be rejected. A negative int code or 0x10000 must be rejected by the overload before formatting, because "X4" would happily print more than four digits for 0x10000 and eight for -1.

Tests should pin the round trip. For several codes and data parts, including empty, 255 characters and mixed-case codes, the result of CalcMakeFrame given to CalcCheckResponse with the same code should return Success and the original data. They should also fix "22010100" for the empty 0101 frame. Then each rejection needs its own case: 256-character data, a non-hex code, a wrong-length code, a character above 0x7F, and int codes of -1 and 0x10000. The int overload should give the same string as the string overload with the "X4" form of the same value.

@@ -8,12 +8,15 @@
     /// <summary>
     /// Frame calculations of the device protocol. A frame is [checksum 2][code 4][length 2][data],
     /// all ASCII hex except the data; the checksum covers everything after it.
+    /// Frames are built with CalcMakeFrame and checked with CalcCheckResponse.
     /// </summary>
     public class BsCalc
     {
         private const int CHECKSUM_LENGTH = 2;
         private const int CODE_LENGTH = 4;
         private const int DATA_LENGTH_LENGTH = 2;
+        // largest value the 2 hex digit length field can hold
+        private const int MAX_DATA_LENGTH = 0xFF;
 
         /// <summary>
         /// 1バイト毎の加算値の下位8bitを2桁の16進文字列で返す
@@ -26,6 +29,49 @@
                 sum += b;
             }
             return (sum & 0xFF).ToString("X2");
+        }
+
+        /// <summary>
+        /// コードとデータ部から送信フレーム(チェックサム付き)を組み立てる
+        /// </summary>
+        /// <param name="code">コマンドコード(4桁の16進文字列)</param>
+        /// <param name="data">データ部(ASCII、最大255文字、nullは空扱い)</param>
+        public static string CalcMakeFrame(string code, string data)
+        {
+            if (code == null || code.Length != CODE_LENGTH || !IsHexString(code))
+            {
+                throw new ArgumentException("code must be " + CODE_LENGTH + " hex digits", "code");
+            }
+            if (data == null)
+            {
+                data = "";
+            }
+            if (data.Length > MAX_DATA_LENGTH)
+            {
+                throw new ArgumentOutOfRangeException("data", data.Length, "data must not exceed " + MAX_DATA_LENGTH + " characters");
+            }
+            foreach (char c in data)
+            {
+                if (c > 0x7F)
+                {
+                    throw new ArgumentException("data must be ASCII", "data");
+                }
+            }
+
+            string body = code.ToUpperInvariant() + data.Length.ToString("X2") + data;
+            return CalcCheckSum(body) + body;
+        }
+
+        /// <summary>
+        /// コマンドコード(数値)とデータ部から送信フレームを組み立てる
+        /// </summary>
+        public static string CalcMakeFrame(int code, string data)
+        {
+            if (code < 0 || code > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("code", code, "code must be between 0x0000 and 0xFFFF");
+            }
+            return CalcMakeFrame(code.ToString("X4"), data);
         }
 
         /// <summary>
@@ -82,5 +128,17 @@
             }
             return bytes;
         }
+
+        private static bool IsHexString(string str)
+        {
+            foreach (char c in str)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
